When a pack or unpack error wraps a lower-level failure, its message is always the same fixed sentence pointing at the inner exception. Anything that shows or records only the message cannot tell a bad length from a bad index, even if the wrapped error was one of our own with a precise text. An unpack error that wraps another also forgets the sent bytes the first one recorded. The message should state the actual cause, and sent bytes already known should survive wrapping. The inner exception, the received bytes and directly worded errors must stay as they are.

The base constructor that takes an inner exception passes one constant, "TkMessagePacker error (see inner exception)", as the message. Whatever went wrong underneath, Message reads the same. The comment above it admits this by telling the reader to go to InnerException. That works in a debugger, but it fails anywhere only the top-level text is kept, and then every wrapped failure looks identical.

This constructor is on a main path. The packer throws an unpack error built from the bytes and a caught exception, and a pack error built from the message and a caught exception. The packer also raises unpack errors of its own in the same unpacking code, so a precisely worded one is probably caught and wrapped again at times. I would still check that against the packer, but the constructor accepts such an inner error today and buries its text regardless.

The second loss is in the unpack error. Its wrapping constructor stores the received bytes and nothing else, while BytesSent is a settable property that starts out null. If the inner error is itself an unpack error whose BytesSent has been filled in, the outer one still answers null. Whoever catches the outer error sees no request bytes, although they sit one level down. Both problems share a cause: wrapping discards what the wrapped error already knew.

I want to fix this where the wrapping happens, in the constructors, and not ask each catch site to dig through InnerException. The alternative of replacing the inner exception with its root would shorten the chain, but it would change what InnerException returns and drop intermediate stack traces. So the same object still goes to the base class as the inner exception, and only the text derived from it changes.

For the text I keep the present sentence as a prefix and append the type name and message of each failure in the chain. Take an IndexOutOfRangeException saying "Index was outside the bounds of the array." Today the wrapper's message is just the fixed sentence. Afterwards it is "TkMessagePacker error (see inner exception): IndexOutOfRangeException: Index was outside the bounds of the array." Deeper causes follow after an arrow. Walking the whole chain matters because a middle layer often has a message as empty as ours, and naming only the first level would move the problem down by one.

Packer errors inside the chain need separate treatment. If the direct inner exception is already a packer error, the new message is simply that error's message. An unpack error worded "bad length" that gets wrapped reads as the fixed sentence today and as "bad length" afterwards. Adding the prefix there would stack it once per wrap and say nothing new. If a packer error turns up further down, its text is appended and the walk stops, since a wrapping packer error has already described what lies beneath it, and going on would repeat those causes.

For the sent bytes, the wrapping constructor of the unpack error looks down the chain for the nearest unpack error whose sent bytes are not null and takes that array. Suppose the inner error has BytesSent holding 0x01 0x02 and is wrapped with some received bytes. Today the outer BytesSent is null; afterwards it returns the same two-byte array. Searching the chain, and not just the first level, covers a general exception sitting between two unpack errors. The array is shared, not copied, which matches how the constructor already stores the received bytes.

BytesReceived deliberately gets no such treatment. The connection code in the GUI casts the transaction's exception and reads BytesReceived, so it must keep getting exactly the array the thrower passed. The setter on BytesSent also stays, so a catcher that assigns it after construction still wins over the inherited value. One limit remains: sent bytes put on the inner error after it has been wrapped do not travel outward, because the value is taken at construction. I think that is acceptable and easier to follow than a getter whose answer changes with another object.

A null inner exception is allowed today and gives the fixed sentence. With the new text the loop has nothing to visit, so the result is that same sentence, and the search for sent bytes returns null. The visible change is therefore limited to the message of errors that wrap something and to BytesSent on wrapped unpack errors. Code comparing the message for equality with the old sentence would notice. I doubt any does, but a quick search is worthwhile. The comments that describe a fixed text and a BytesSent that stays null need to follow the new behaviour.

Tests should pin the message for a plain inner exception, for a two-level chain, for a directly wrapped packer error whose text must come through without the prefix, and for a null inner exception. On the data side, they should check that InnerException is the very object passed in, that BytesReceived is the array given to the outer constructor even when the inner error holds a different one, and that BytesSent is inherited but can still be overwritten.

@@ -1,10 +1,12 @@
 /*
  * Defines the errors raised while packing or unpacking messages and the record a parse returns.
  * Both error kinds share an abstract base. A pack error keeps the message being packed, and an
- * unpack error keeps the received bytes. A parse result bundles the header, message and associated
- * type, each set once in its constructor.
+ * unpack error keeps the received bytes. An error that wraps another one states the cause in its
+ * own text, and an unpack error also takes over the sent bytes its cause recorded. A parse result
+ * bundles the header, message and associated type, each set once in its constructor.
  */
 using System;
+using System.Text;
 using AutoPacker;
 
 namespace VelvaLin
@@ -17,12 +19,38 @@
         }
 
         /// <summary>
-        /// Wraps a lower-level failure under a fixed text, so the real cause must be read from
-        /// InnerException.
+        /// Wraps a lower-level failure and states its cause in the message. The failure itself
+        /// stays available, unchanged, as InnerException.
         /// </summary>
         public TkMessagePackerException(Exception innerException)
-            : base("TkMessagePacker error (see inner exception)", innerException)
+            : base(DescribeCause(innerException), innerException)
         {
+        }
+
+        /// <summary>
+        /// Names every failure from the given one down to its root. The walk ends at a packer
+        /// error, because the text of that error already covers whatever lies beneath it.
+        /// </summary>
+        static string DescribeCause(Exception innerException)
+        {
+            // A packer error that is wrapped again keeps its text, without a second prefix.
+            if (innerException is TkMessagePackerException)
+                return innerException.Message;
+
+            StringBuilder text = new StringBuilder("TkMessagePacker error (see inner exception)");
+            string separator = ": ";
+            for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append(separator);
+                if (cause is TkMessagePackerException)
+                {
+                    text.Append(cause.Message);
+                    break;
+                }
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                separator = " ---> ";
+            }
+            return text.ToString();
         }
     }
 
@@ -50,8 +78,9 @@
         byte[] bytesSent = null;
         
         /// <summary>
-        /// Unlike BytesReceived, this can be assigned after construction, so it stays null unless
-        /// the thrower or a catcher fills it in.
+        /// Unlike BytesReceived, this can be assigned after construction. It starts out as the
+        /// sent bytes of a wrapped unpack error that has them; otherwise it stays null unless the
+        /// thrower or a catcher fills it in.
         /// </summary>
         public byte[] BytesSent
         {
@@ -70,10 +99,29 @@
             this.bytesReceived = bytesReceived;
         }
 
+        /// <summary>
+        /// BytesReceived is always the array passed in here, even if the wrapped error holds
+        /// another one. Only BytesSent is taken over from the wrapped error.
+        /// </summary>
         public TkMessageUnpackException(byte[] bytesReceived, Exception innerException)
             : base(innerException)
         {
             this.bytesReceived = bytesReceived;
+            this.bytesSent = FindBytesSent(innerException);
+        }
+
+        /// <summary>
+        /// Returns the sent bytes of the nearest wrapped unpack error that has them, or null.
+        /// </summary>
+        static byte[] FindBytesSent(Exception innerException)
+        {
+            for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                TkMessageUnpackException unpackError = cause as TkMessageUnpackException;
+                if (unpackError != null && unpackError.bytesSent != null)
+                    return unpackError.bytesSent;
+            }
+            return null;
         }
     }
 
